Scene switches that overlap get in each other's way. If a second one is requested while the first is still fading or showing its advert, both run to the end: two scene loads, possibly two adverts, and a stale destination that can load last.

Overlapping requests should count as one switch. It loads one scene, the most recently requested, runs the clean-up of every request before that load, and shows at most one advert. The first fade without an advert to finish, or the advert's completion, performs the load, so a plain switch neither waits for an advert nor triggers one. Lone requests must behave as they do today.

Every call to To or WithAdTo is independent today. Each starts its own fade, and the callback handed to Screen2.FadeOut closes over that call's own level and tidyUp. Nothing records that a switch is already under way, so two requests within the default 1.1 seconds give two callbacks, and each one ends in its own Switch. The result depends on which callback arrives last, not on what was asked for last. That is the cause I want to remove.

Overlap is plausible in this program. The career event code restarts a match with WithAdTo to Levels.Match and quits with WithAdTo to Levels.MainMenu, and the multiplayer selection views can go to either Levels.Multiplayer or Levels.MainMenu. A double press, or a lost connection during a fade, would probably be enough to start two switches.

Take a restart at 0 seconds and a quit at 0.5 seconds, both with the default time. Under the present lines, provided Screen2 keeps both callbacks, the first fade asks for an advert at about 1.1 seconds and the second asks for another at about 1.6. Each advert's completion then loads its own level, so if the restart's advert happens to complete last, the player who chose to quit ends up in Match. Under the new lines the quit joins the restart: the destination becomes MainMenu, one advert opens at about 1.1 seconds, the fade ending at 1.6 finds AdvertStarted set and returns, and the completion runs both tidy-ups and loads MainMenu once.

For plain switches, take To(Levels.Multiplayer) at 0 seconds and To(Levels.MainMenu, presenter.ReturningToMainMenu) at 0.4. Today that means a Multiplayer load at about 1.1 seconds and then a MainMenu load at about 1.5. With the change, the callback at 1.1 runs ReturningToMainMenu and loads MainMenu, and the one at 1.5 does nothing. The second request is therefore served a little before its own fade ends, which I accept because the screen has already faded once.

The simplest alternative is a busy flag that drops later requests. I reject it because a dropped request loses its tidyUp, and some callers use that to announce that they are returning to the main menu. It would also keep the older destination when the newer one is what the player or the network state now demands. Joining keeps both pieces of information: Level is overwritten and TidyUp is combined. Combining delegates also copes with null, so callers that pass no tidyUp need no special case.

I also considered letting a joined request skip its own fade. That looks tidier, but the static state would then hang on one callback: if that fade were lost, for instance because a scene was loaded some other way, every later request would join a switch that never finishes. So each request still starts its fade exactly as now, and whichever relevant callback comes first completes the shared Transition. The cost is that the fade and loading text are requested again on overlap, as they already are today. A leftover tidyUp from a lost fade would run with the next switch, which I consider better than a permanently blocked one.

The callbacks must compare against the particular Transition they joined, not merely ask whether one exists. Otherwise a late callback from a finished switch could complete a new one started in the next scene before its fade is done. Switch also clears current before running the tidy-ups, so an exception there does not leave a dead switch behind, and a tidyUp that itself requests a scene begins a fresh one. Within one joined switch, a tidyUp that throws does stop the ones after it and the load; for a lone request that matches what happens now.

Mixing the two entry points needs a deliberate rule. If a plain fade finishes first, it loads the scene and a later advert callback returns without opening anything. If the advert is already open, a plain request still loads when its fade ends, and the advert's completion is then ignored instead of loading again. I prefer that to making To wait, since it leaves a way out if an advert never reports completion. A further WithAdTo in that state does not open a second advert, so it has no such way out; whether the bridge always calls back still has to be checked.

Tests should pin down the lone cases first: one tidyUp, then one load, with the advert before both for WithAdTo. Then they should cover the two overlaps above, both mixed orders, an advert completion that fires twice, and a stale fade callback arriving while a new switch is pending. Pressing the same button twice still runs its tidyUp twice, as it does now, only back to back before the single load. The public signatures and their defaults stay unchanged, so every caller compiles as before.

@@ -2,6 +2,9 @@
  * Moves between Unity scenes with a fade: music and screen fade over the same time while loading
  * text shows, and only when the screen fade finishes does the switch run tidyUp and load the
  * scene. WithAdTo puts an advert between the fade and the load.
+ *
+ * Requests that overlap are joined into one switch: the latest level is loaded, once, after the
+ * tidyUp of every request has run.
  */
 using System;
 using Dalvitro.Unity.Services;
@@ -19,27 +22,52 @@
     public static class SwitchLevel
     {
         /// <summary>
+        /// A switch that has been requested but has not loaded its scene yet.
+        /// </summary>
+        class Transition
+        {
+            public Levels Level;
+            public Action TidyUp;
+            public bool AdvertStarted;
+        }
+
+        // Null when no switch is under way.
+        static Transition current;
+
+        /// <summary>
         /// The default of 1.1 seconds is used for both the music fade and the screen fade.
         /// </summary>
         public static void To(Levels level, Action tidyUp = null, float time = 1.1f)
         {
+            var transition = Join(level, tidyUp);
+
             MusicPlayer.Instance.FadeOut(time);
 
             Screen2.DisplayLoadingText(0.6f, 0.3f);
 
             Screen2.FadeOut(
-                () => Switch(level, tidyUp),
+                () => Switch(transition),
                 time
             );
         }
 
         public static void WithAdTo(Levels level, IRemoteConfigAdvertBridge advertBridge, AdPlacement adPlacement, Action tidyUp = null, float time = 1.1f)
         {
+            var transition = Join(level, tidyUp);
+
             Action showAd = () => {
+                // Another request may have finished this switch, or opened its advert, already.
+                if (transition != current || transition.AdvertStarted)
+                {
+                    return;
+                }
+
+                transition.AdvertStarted = true;
+
                 advertBridge.ShowAdForPlacement(adPlacement, () => {
-                    // The load waits for the ad's completion callback, so the scene only changes
-                    // once that callback runs.
-                    Switch(level, tidyUp);
+                    // The load waits for the ad's completion callback, unless a plain switch that
+                    // joined in the meantime has loaded the scene first.
+                    Switch(transition);
                 }, null);
             };
 
@@ -53,13 +81,35 @@
             );
         }
 
-        static void Switch(Levels level, Action tidyUp)
+        static Transition Join(Levels level, Action tidyUp)
         {
-            var theEnum = level;
+            if (current == null)
+            {
+                current = new Transition();
+            }
 
-            if (tidyUp != null)
+            current.Level = level;
+            current.TidyUp += tidyUp;
+
+            return current;
+        }
+
+        static void Switch(Transition transition)
+        {
+            // Every joined request has its own callback; only the first to arrive may load.
+            if (transition != current)
             {
-                tidyUp();
+                return;
+            }
+
+            // Cleared before tidying up, so that a tidyUp that throws cannot block later switches.
+            current = null;
+
+            var theEnum = transition.Level;
+
+            if (transition.TidyUp != null)
+            {
+                transition.TidyUp();
             }
 
             // The Levels value is cast to its integer and used as the scene's build index, so enum
